The monthly amounts on VisitStandardRecord can only be reached through a separate member for each month. Code that works from a month number, such as a report running from January to December or a screen for the current month, has to carry its own twelve-way mapping, once for planned and once for fact amounts, and again for the column constants used to name those fields. Let callers pick a month's planned or fact amount, and its column constant, by calendar number from 1 to 12. Any other number should be refused with an argument-out-of-range error. Existing members must keep working as they do.

The record exposes its monthly money as a flat set of members. DecAmountPlaned and DecAmountFact are two parameterless getters, each reading one column by a literal and casting to MoneyValue, and the comment above the January getter says every monthly getter has that same shape. The column constants follow suit: DecAmountPlanedField and DecAmountFactField are two separate public fields, with the November and October ones just above them. Nothing here takes a month as a value.

That is fine for code that knows at compile time which month it wants. It is awkward for code that holds a month as a number, because the month is then part of a member name and has to be translated. Every such caller needs a twelve-way choice of its own, and it needs it twice, since planned and fact amounts are separate members. If it also names columns through the FieldName constants, it needs the same choice twice more.

A mistake in such a mapping is quiet. If a caller pairs 6 with the July getter, it still compiles, still returns a MoneyValue, and simply shows the wrong month. The record is the one type that knows which member belongs to which month, so the mapping belongs here, written once and checked once.

I want four public members: AmountPlaned and AmountFact on the instance, and AmountPlanedField and AmountFactField as static lookups. All four take an int called month. The names reuse the existing member names without the month prefix, and I keep the Planed spelling, because a corrected spelling on only the new members would make them harder to find next to the old ones.

For the amounts I considered building the column name from a month prefix and a suffix and handing the result to FieldAccessor. It is shorter, but it creates a second way of arriving at a column name, and the existing comment already warns that a wrong literal shows up only at run time. It would also hide the full column names from a text search. A switch that calls the named getters is longer, but each branch is checked by the compiler and no column literal is written again.

Turning it the other way round, with the named getters delegating to the numbered ones, would also leave a single mapping. It would mean rewriting all the monthly getters for no gain to their callers, and each would take a detour through a range check. Leaving them alone means that what callers get from them today cannot shift.

The column constants are different, because they are plain static values rather than calls. Two private arrays, one for planned and one for fact, are enough, with January at index 0 and December at index 11. The lookups check the range and return the entry at month - 1. They hand back the very objects held by the public constants, so a caller cannot end up with a second, separately constructed FieldName for the same column.

The position of those arrays matters. C# runs static field initialisers in textual order within a class, so an array placed above the constants would be filled before they are assigned and would hold unset entries for good. I put both directly after DecAmountFactField, the last of the monthly constants, and say so in the comment so that nobody tidies them upwards. They stay private, because a readonly array can still have its elements overwritten by whoever holds it.

Take 12 as an example. Today a caller with that number has to know that it means DecAmountFact and write that branch itself. With the new member, AmountFact(12) reaches the last case and returns DecAmountFact(), which reads the column DecAmountFact just as before. AmountPlanedField(12) takes index 11 of the planned table, which is DecAmountPlanedField.

Now take 0 or 13. These are the likely slips, the first from a zero-based loop and the second from a loop that runs one too far. AmountPlaned(13) falls to the default branch and throws ArgumentOutOfRangeException naming month and carrying the value 13. AmountPlanedField(0) fails the range test and throws the same exception, instead of letting index -1 surface as an IndexOutOfRangeException that says nothing about months. Both routes build the exception through one small helper, so the wording cannot drift apart.

I do not want the year pair to be reachable through a special number such as 0 or 13. That would turn exactly those loop slips into believable but wrong figures. The year getters already have names of their own, and the comment on the planned getter says plainly that the year is not covered by a number.

There is one naming trap to deal with. The class already has a member called Month, but it reads the Mo column and returns a MedicalOrgForm, so it has nothing to do with calendar months. Once the record accepts month numbers, someone may well look at Month first. I leave the member and its constant as they are and add a short remark at both, pointing to the numbered members. The class header also needs a touch: its sentence about every getter fetching by literal should speak of named getters, since the new ones go through those.

A stored null needs no special treatment. The numbered getters return whatever the named one returns, so a null that passes through its cast passes through here too, and an InvalidCastException from a wrongly typed value comes out unchanged. I also leave out any quarter or running totals: that would need arithmetic on MoneyValue, and nothing in the lines I am working with shows how it adds up.

A test should pin the mapping rather than a sample of it. For each number from 1 to 12, the static lookups should return the same object as the matching named constant, for planned and for fact separately. The instance getters should return the same value as the matching named getter on a record holding twenty-four distinct amounts, so that a swapped pair or a planned/fact mix-up cannot hide. Then 0, 13 and a negative number should each throw ArgumentOutOfRangeException with the parameter name month, from all four members.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the IXRARIX.VISIT_STANDARTS entity with typed members. Static FieldName
  * constants list its columns: an identifier, a Planed and a Fact money amount for each of the
- * twelve months plus a year pair, a category code, the Mo column and a standard type. Every getter
+ * twelve months plus a year pair, a category code, the Mo column and a standard type. The monthly
+ * amounts and their constants can also be picked by calendar month number. Every named getter
  * fetches its column through Runtime2.FieldAccessor by a literal equal to the constant's text and
  * casts the result. Mo and StandartType also pass through ValueConverter.ovy, and they are the
  * only columns with setters. Open and Resolve take one path when no session is given and another
@@ -18,7 +19,8 @@
 public static readonly FieldNames.FieldName VisitStandartsIdField = new FieldNames.FieldName ("VisitStandartsID");
 /// <summary>
 /// Months come in Planed/Fact pairs in calendar order from Jan to Dec. Each pair has a matching
-/// getter pair returning MoneyValue.
+/// getter pair returning MoneyValue, and is listed in the two by-month tables that follow the
+/// December constants.
 /// </summary>
 public static readonly FieldNames.FieldName JanAmountPlanedField = new FieldNames.FieldName ("JanAmountPlaned");
 public static readonly FieldNames.FieldName JanAmountFactField = new FieldNames.FieldName ("JanAmountFact");
@@ -45,6 +47,38 @@
 public static readonly FieldNames.FieldName DecAmountPlanedField = new FieldNames.FieldName ("DecAmountPlaned");
 public static readonly FieldNames.FieldName DecAmountFactField = new FieldNames.FieldName ("DecAmountFact");
 /// <summary>
+/// Monthly constants by calendar position, Jan at index 0 and Dec at index 11. Static fields are
+/// initialised in textual order, so both tables must stay below the constants they list.
+/// </summary>
+private static readonly FieldNames.FieldName[] PlanedFieldsByMonth = new FieldNames.FieldName[] {
+  JanAmountPlanedField,
+  FebAmountPlanedField,
+  MarAmountPlanedField,
+  AprAmountPlanedField,
+  MayAmountPlanedField,
+  JunAmountPlanedField,
+  JulAmountPlanedField,
+  AugAmountPlanedField,
+  SepAmountPlanedField,
+  OctAmountPlanedField,
+  NovAmountPlanedField,
+  DecAmountPlanedField
+};
+private static readonly FieldNames.FieldName[] FactFieldsByMonth = new FieldNames.FieldName[] {
+  JanAmountFactField,
+  FebAmountFactField,
+  MarAmountFactField,
+  AprAmountFactField,
+  MayAmountFactField,
+  JunAmountFactField,
+  JulAmountFactField,
+  AugAmountFactField,
+  SepAmountFactField,
+  OctAmountFactField,
+  NovAmountFactField,
+  DecAmountFactField
+};
+/// <summary>
 /// The year pair is stored as two columns of its own. Nothing in this class computes them from the
 /// monthly columns, so month and year values are read independently.
 /// </summary>
@@ -57,7 +91,8 @@
 public static readonly FieldNames.FieldName CategoryField = new FieldNames.FieldName ("Category");
 /// <summary>
 /// The constant is named Month, but its column text is Mo. The Month and SetMonth members also use
-/// the literal Mo, so a rename touches all three.
+/// the literal Mo, so a rename touches all three. The column does not hold a calendar month; for
+/// the constants of a calendar month use AmountPlanedField and AmountFactField.
 /// </summary>
 public static readonly FieldNames.FieldName MonthField = new FieldNames.FieldName ("Mo");
 public static readonly FieldNames.FieldName StandartTypeField = new FieldNames.FieldName ("StandartType");
@@ -105,6 +140,7 @@
 /// <summary>
 /// Every monthly getter follows the same shape: look up the field object for this instance, read
 /// the named column and cast to MoneyValue. A wrong literal shows up only at run time.
+/// AmountPlaned and AmountFact choose among these getters by month number.
 /// </summary>
 public __nc5b769568b2452f55dc268ed.MoneyValue JanAmountPlaned () { return (__nc5b769568b2452f55dc268ed.MoneyValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "JanAmountPlaned"); }
 public __nc5b769568b2452f55dc268ed.MoneyValue JanAmountFact () { return (__nc5b769568b2452f55dc268ed.MoneyValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "JanAmountFact"); }
@@ -135,6 +171,47 @@
 public __nc5b769568b2452f55dc268ed.MoneyValue DecAmountPlaned () { return (__nc5b769568b2452f55dc268ed.MoneyValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "DecAmountPlaned"); }
 public __nc5b769568b2452f55dc268ed.MoneyValue DecAmountFact () { return (__nc5b769568b2452f55dc268ed.MoneyValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "DecAmountFact"); }
 /// <summary>
+/// Planed amount of a calendar month, 1 for Jan to 12 for Dec. Any other number throws
+/// ArgumentOutOfRangeException; the year amount has no number and is read by its own getter.
+/// </summary>
+public __nc5b769568b2452f55dc268ed.MoneyValue AmountPlaned (int month) {
+  switch (month) {
+    case 1: return JanAmountPlaned ();
+    case 2: return FebAmountPlaned ();
+    case 3: return MarAmountPlaned ();
+    case 4: return AprAmountPlaned ();
+    case 5: return MayAmountPlaned ();
+    case 6: return JunAmountPlaned ();
+    case 7: return JulAmountPlaned ();
+    case 8: return AugAmountPlaned ();
+    case 9: return SepAmountPlaned ();
+    case 10: return OctAmountPlaned ();
+    case 11: return NovAmountPlaned ();
+    case 12: return DecAmountPlaned ();
+    default: throw MonthOutOfRange (month);
+  }
+}
+/// <summary>
+/// Fact amount of a calendar month, with the same numbering and range as AmountPlaned.
+/// </summary>
+public __nc5b769568b2452f55dc268ed.MoneyValue AmountFact (int month) {
+  switch (month) {
+    case 1: return JanAmountFact ();
+    case 2: return FebAmountFact ();
+    case 3: return MarAmountFact ();
+    case 4: return AprAmountFact ();
+    case 5: return MayAmountFact ();
+    case 6: return JunAmountFact ();
+    case 7: return JulAmountFact ();
+    case 8: return AugAmountFact ();
+    case 9: return SepAmountFact ();
+    case 10: return OctAmountFact ();
+    case 11: return NovAmountFact ();
+    case 12: return DecAmountFact ();
+    default: throw MonthOutOfRange (month);
+  }
+}
+/// <summary>
 /// The year getters read stored columns just like the monthly ones and do no summing of their own.
 /// </summary>
 public __nc5b769568b2452f55dc268ed.MoneyValue YearAmountPlaned () { return (__nc5b769568b2452f55dc268ed.MoneyValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "YearAmountPlaned"); }
@@ -145,7 +222,8 @@
 public d750f4b30bed4173934c2a4d543d0eb1.CodeValue Category () { return (d750f4b30bed4173934c2a4d543d0eb1.CodeValue) Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "Category"); }
 public Medical.OrgRegistry.MedicalOrgForm Month () {
   // The raw Mo value goes through ValueConverter.ovy before the cast to MedicalOrgForm, the same
-  // type SetMonth accepts.
+  // type SetMonth accepts. It is not a calendar month; AmountPlaned and AmountFact take those by
+  // number.
   return (Medical.OrgRegistry.MedicalOrgForm) Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "Mo"));
 }
 public void SetMonth (Medical.OrgRegistry.MedicalOrgForm value) {
@@ -161,6 +239,27 @@
   // The setter takes the same StandardType that the getter returns, so a value read can be written
   // back unchanged.
   Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 (Runtime2.EntityAccess.phc (this), "StandartType"), value);
+}
+/// <summary>
+/// Column constant of a calendar month's Planed amount, 1 for Jan to 12 for Dec. Returns the same
+/// object as the named constant.
+/// </summary>
+public static FieldNames.FieldName AmountPlanedField (int month) {
+  if (month < 1 || month > PlanedFieldsByMonth.Length)
+    throw MonthOutOfRange (month);
+  return PlanedFieldsByMonth[month - 1];
+}
+/// <summary>
+/// Column constant of a calendar month's Fact amount, numbered like AmountPlanedField.
+/// </summary>
+public static FieldNames.FieldName AmountFactField (int month) {
+  if (month < 1 || month > FactFieldsByMonth.Length)
+    throw MonthOutOfRange (month);
+  return FactFieldsByMonth[month - 1];
+}
+private static ArgumentOutOfRangeException MonthOutOfRange (int month) {
+  // Shared by all by-number members so that they refuse a bad month in the same words.
+  return new ArgumentOutOfRangeException ("month", month, "Calendar month must be from 1 (Jan) to 12 (Dec).");
 }
 public static VisitStandardRecord Open (bool f = true, Domain.Session s = null) {
   // Casting to object forces a reference comparison and bypasses any == operator defined on
